The audio setup tests only follow settings one way, from a dialog or a right-click into the document and the device. No test looks at what a dialog or the overview shows when it is opened again, and none switches a bypass, mute or polarity back, so a dialog that opened with stale values would go unnoticed. The dynamics test also judges only the last of its three buttons. Please cover the way back for every kind of processing, check each dynamics button, and make a test fail when an expected dialog never opens.

The tests in this class share one shape. A button in the overview opens a dialog, the test types into knobs and clicks buttons, the dialog closes, and the document and the device are compared. That proves the path from the control to the block. It says nothing about the opposite path, where a dialog fills its controls from a block that already holds something other than the default, and a user meets that path each time they come back to a channel.

The gap is easy to picture with the microphone input. The test leaves the trim at 12.0 and the polarity inverted, checks both on the device and ends. If the dialog came up the next time with the trim at zero and the polarity button unlit, the present lines would still pass. Worse, the user's next click on polarity would then probably write the wrong value, because the button would toggle from a state the document does not have.

So I extend each test past its device check: open the same button again, read the knobs before touching them, then click the toggles a second time. The second click does double duty. For polarity, `Invert` has to end up false. If the dialog had loaded the button as not inverted, I would expect the click to set it to true again, and the assertion would fail. That way I can check the loaded state of a button without knowing what field its control keeps it in.

Reading a knob needs a small helper. `Type` finds the knob's `editValue` box, sets its text and returns what it shows afterwards, so it cannot be used to look without changing. I pull the lookup out into `EditBox` and add `Shown`, which parses the box's text into a number. `Type` keeps its behaviour, since it still finds the same box in the same way.

I considered comparing strings instead, remembering what `Type` returned on the first visit and expecting the same text on the second. That needs a captured variable for each knob and would only say that two displays agree. A number can be written straight into the assertion beside the document value: 9.0 for the gain, 20000.0 for the frequency. The text is formatted with a thousands separator, so the parse uses `NumberStyles.Number` with the invariant culture. A box showing "20,000" gives 20000.0, and one showing "-12.5" gives -12.5.

A second visit that only looks brings a new danger. At present `Open` hands `edit` on and returns the button's state, and nothing in it notices whether `edit` ever ran. When the edit types values, a dialog that fails to appear shows up later as a wrong document value. When the edit only asserts, as the second visit to `inputStereo2` does, a missing dialog would make the test pass without checking anything. `Open` therefore records that the edit was reached and asserts it once the overview has closed. Each first visit gains from this too, because the failure then points at the missing dialog and not at some block.

The dynamics test has a hole of its own that its comment admits. It loops over `dynamicsMicLine2`, `dynamicsStereo4` and `dynamicsLineOutput1`, and each pass overwrites `state`. Suppose the first button came back as `Bypassed` and the other two as `Active`: today `state` ends as `Active` and the final assertion holds. With the assertion inside the loop, the same input fails on the first pass. The variable and its explanatory comment then have no purpose and go.

The second pass over the same three buttons expects the threshold to read -12.5, clicks the bypass button and expects `Bypassed`. Afterwards all four compressor blocks must be off and still hold a threshold of -12.5. That last part matters, since switching a compressor off should not lose its setting. The array of blocks collected for the first check serves the second, which also assumes that the dialogs change the document's blocks in place. That is probably how they work, as the first check compares the same objects.

For the equaliser the graph deserves a second look as well as the knobs. A graph that was only computed when a knob changed would be blank or flat on opening while the numbers looked right. So the reopened microphone dialog must again peak between 8.5 and 9.5 dB, and the stereo one must begin between 5.5 and 6.5 dB. For the line output the response at the first point must again be below -40 dB. Once the high-pass is bypassed it must come back to within 1 dB of zero, while the blocks keep 120 Hz and the Linkwitz-Riley type.

The stereo save test guards against writing to the wrong channel. Its mirror image is reading from the wrong channel, so the reopened `eqStereo1` must show -7.5 and 5000 in its fourth band, and the dialog for `eqMicLine1` must show a gain of 0 and something other than 5000 Hz in its second. I use the second band there because the preceding assertions concern the microphone line's filter at index 1, and that band corresponds to it.

The delay dialog is the one place where the opening display is ambiguous, because the first visit ends in feet and I do not want to pin down whether the unit is remembered. The second visit therefore selects samples before it reads the knob, and expects the sample count that `ConvertMetresToSamplesDelay(10, 25)` gives. That is the same number the document check uses, so no rounding between units enters into it. After the bypass click the button must read `Bypassed` and both delays must keep their length.

The output dialog needs both toggles. On the first visit the mute and polarity buttons are clicked and the state is `Muted`. On the second the level must read -6.0, both buttons are clicked again, and the overview must show `Active`. The volume block must then be unmuted at -6.0 and the invert block off, in the document and on the device.

The right-click test claims toggling in its name but goes only one way. I open the overview again, so the first thing it checks is that a newly built one shows `Bypassed`, `Muted` and `Active` as they were left. Then the same three right-clicks must give `Active`, `Active` and `Bypassed`, with the background colours swapped back. The right-click loop is now needed twice, so it becomes a helper, `RightClick`. For the filters I assert only the first block's bypass flag besides the button state, and the device comparison covers the remaining blocks.

All of this stays inside the existing tests and not in new ones, because each second visit depends on what the first one left behind and would otherwise have to repeat it. The cost is some extra run time for opening each dialog twice, which seems fair. Every check that exists today still runs, and on the same values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -76,8 +77,7 @@
 				Assert.Equal(ProcessingButton.ProcessingState.Active, State(o, "eqMicLine2"));
 				Assert.Equal(ProcessingButton.ProcessingState.Active, State(o, "outputLineOutput1"));
 				Assert.Equal(ProcessingButton.ProcessingState.Bypassed, State(o, "dynamicsStereo3"));
-				foreach (string button in new[] { "eqMicLine2", "outputLineOutput1", "dynamicsStereo3" })
-					Raise(o.Controls.Find(button, true).Single(), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+				RightClick(o, "eqMicLine2", "outputLineOutput1", "dynamicsStereo3");
 
 				Assert.Equal(ProcessingButton.ProcessingState.Bypassed, State(o, "eqMicLine2"));
 				Assert.Equal(ProcessingButton.ProcessingState.Muted, State(o, "outputLineOutput1"));
@@ -95,8 +95,33 @@
 			Assert.True(doc.OutputChannels[0].VolumeBlocks[0].Muted && doc.OutputChannels[1].VolumeBlocks[0].Muted);
 			Assert.False(doc.OutputChannels[2].VolumeBlocks[0].Muted);
 			Assert.True(doc.StereoChannels[2].StCompressorBlocks[0].CompressorEnabled);
-			Assert.True(OnDevice(doc.MicLineChannels[1].FilterBlocks.Concat<BasicBlock>(new BasicBlock[] { doc.OutputChannels[0].VolumeBlocks[0],
-				doc.OutputChannels[1].VolumeBlocks[0], doc.StereoChannels[2].StCompressorBlocks[0] }).ToArray()));
+			BasicBlock[] blocks = doc.MicLineChannels[1].FilterBlocks.Concat<BasicBlock>(new BasicBlock[] { doc.OutputChannels[0].VolumeBlocks[0],
+				doc.OutputChannels[1].VolumeBlocks[0], doc.StereoChannels[2].StCompressorBlocks[0] }).ToArray();
+			Assert.True(OnDevice(blocks));
+
+			// A new overview takes its button states from the document; the same right-clicks then
+			// bring every button back to where it started.
+			AudioSetup(() => Raise(program.Frame.Controls.Find("ioButton", true).Single(), "OnClick", EventArgs.Empty), o =>
+			{
+				overview = o;
+				Assert.Equal(ProcessingButton.ProcessingState.Bypassed, State(o, "eqMicLine2"));
+				Assert.Equal(ProcessingButton.ProcessingState.Muted, State(o, "outputLineOutput1"));
+				Assert.Equal(ProcessingButton.ProcessingState.Active, State(o, "dynamicsStereo3"));
+				Assert.Equal(bypassed, look("eqMicLine2"));
+				Assert.Equal(active, look("dynamicsStereo3"));
+				RightClick(o, "eqMicLine2", "outputLineOutput1", "dynamicsStereo3");
+
+				Assert.Equal(ProcessingButton.ProcessingState.Active, State(o, "eqMicLine2"));
+				Assert.Equal(ProcessingButton.ProcessingState.Active, State(o, "outputLineOutput1"));
+				Assert.Equal(ProcessingButton.ProcessingState.Bypassed, State(o, "dynamicsStereo3"));
+				Assert.Equal(active, look("eqMicLine2"));
+				Assert.Equal(bypassed, look("dynamicsStereo3"));
+			}, null);
+
+			Assert.False(doc.MicLineChannels[1].FilterBlocks[0].Bypass);
+			Assert.False(doc.OutputChannels[0].VolumeBlocks[0].Muted || doc.OutputChannels[1].VolumeBlocks[0].Muted);
+			Assert.False(doc.StereoChannels[2].StCompressorBlocks[0].CompressorEnabled);
+			Assert.True(OnDevice(blocks));
 		}
 
 		[Fact]
@@ -123,23 +148,35 @@
 			Assert.Equal(12.0, line.TrimBlocks[0].LevelTrim);
 			Assert.True(line.InvertBlocks[0].Invert);
 			Assert.True(doc.StereoChannels[1].TrimBlocks.All(t => t.LevelTrim == -20.5));
-			Assert.True(OnDevice(line.TrimBlocks[0], line.InvertBlocks[0], doc.StereoChannels[1].TrimBlocks[0], doc.StereoChannels[1].TrimBlocks[1]));
+			BasicBlock[] blocks = { line.TrimBlocks[0], line.InvertBlocks[0], doc.StereoChannels[1].TrimBlocks[0], doc.StereoChannels[1].TrimBlocks[1] };
+			Assert.True(OnDevice(blocks));
+
+			Open("inputMicLine3", f =>
+			{
+				Assert.Equal(12.0, Shown(f, "knobTrim"));
+				// Clears the polarity only if the dialog opened with it inverted.
+				Raise(f.Controls.Find("polarityButton", true).Single(), "OnClick", EventArgs.Empty);
+			});
+			Open("inputStereo2", f => Assert.Equal(-20.5, Shown(f, "knobTrim")));
+
+			Assert.False(line.InvertBlocks[0].Invert);
+			Assert.Equal(12.0, line.TrimBlocks[0].LevelTrim);
+			Assert.True(doc.StereoChannels[1].TrimBlocks.All(t => t.LevelTrim == -20.5));
+			Assert.True(OnDevice(blocks));
 		}
 
 		[Fact]
 		public void DynamicsDialogsSetTheCompressorOfTheirChannels()
 		{
-			// Starts as Bypassed so the final assert proves the last Open returned Active; each
-			// pass overwrites state, so only dynamicsLineOutput1's result is checked.
-			ProcessingButton.ProcessingState state = ProcessingButton.ProcessingState.Bypassed;
-			foreach (string button in new[] { "dynamicsMicLine2", "dynamicsStereo4", "dynamicsLineOutput1" })
-				state = Open(button, f =>
+			string[] buttons = { "dynamicsMicLine2", "dynamicsStereo4", "dynamicsLineOutput1" };
+			foreach (string button in buttons)
+				Assert.Equal(ProcessingButton.ProcessingState.Active, Open(button, f =>
 				{
 					Assert.Equal("-12.5", Type(f, "compThreshold", "-12.5"));
 					// The compressors start disabled, so this click turns them on, as the
 					// CompressorEnabled asserts show.
 					Raise(f.Controls.Find("bypassButton", true).Single(), "OnClick", EventArgs.Empty);
-				});
+				}));
 
 			CompressorBlock[] blocks = { doc.MicLineChannels[1].CompressorBlocks[0], doc.StereoChannels[3].StCompressorBlocks[0],
 				doc.OutputChannels[0].CompressorBlocks[0], doc.OutputChannels[1].CompressorBlocks[0] };
@@ -147,7 +184,17 @@
 			// The line output 1 dialog reaches outputs 0 and 1 but leaves the amplifier's
 			// compressor off.
 			Assert.False(doc.OutputChannels[2].CompressorBlocks[0].CompressorEnabled);
-			Assert.Equal(ProcessingButton.ProcessingState.Active, state);
+			Assert.True(OnDevice(blocks));
+
+			foreach (string button in buttons)
+				Assert.Equal(ProcessingButton.ProcessingState.Bypassed, Open(button, f =>
+				{
+					Assert.Equal(-12.5, Shown(f, "compThreshold"));
+					Raise(f.Controls.Find("bypassButton", true).Single(), "OnClick", EventArgs.Empty);
+				}));
+
+			// Switching a compressor off keeps its threshold.
+			Assert.All(blocks, b => Assert.True(!b.CompressorEnabled && b.Threshold == -12.5));
 			Assert.True(OnDevice(blocks));
 		}
 
@@ -191,6 +238,33 @@
 				&& c.EqPassType == CrossoverBlock.CrossoverFilterPassType.HighPass));
 			Assert.True(doc.OutputChannels[2].CrossoverBlocks[1].Bypass);
 			Assert.True(OnDevice(new BasicBlock[] { bell }.Concat(shelves).Concat(highPass).ToArray()));
+
+			// Opened again, the dialogs show the settings and draw their graphs before anything is
+			// typed.
+			Open("eqMicLine4", f =>
+			{
+				Assert.Equal(9.0, Shown(f, "knobGain2"));
+				Assert.Equal(20000.0, Shown(f, "knobFreq2"));
+				Assert.InRange(Graph(f, "filterGraph1").Max(), 8.5, 9.5);
+			});
+			Open("eqStereo2", f =>
+			{
+				Assert.Equal(6.0, Shown(f, "knobGain1"));
+				Assert.InRange(Graph(f, "filterGraph1").First(), 5.5, 6.5);
+			});
+			Open("eqLineOutput1", f =>
+			{
+				ComboBoxControl hpType = (ComboBoxControl)f.Controls.Find("comboHpf", true).Single();
+				Assert.Equal(hpType.Items.IndexOf(AM.Gui.Localisation.Strings.IdLinkwitzRiley4), hpType.SelectedIndex);
+				Assert.Equal(120.0, Shown(f, "knobHpF"));
+				Assert.True(Graph(f, "filterGraph").First() < -40.0);
+				Raise(f.Controls.Find("buttonBypassHpf", true).Single(), "OnClick", EventArgs.Empty);
+				// Without the high-pass the response at 10 Hz is flat again.
+				Assert.InRange(Graph(f, "filterGraph").First(), -1.0, 1.0);
+			});
+
+			Assert.All(highPass, c => Assert.True(c.Bypass && c.Frequency == 120.0 && c.EqType == CrossoverBlock.CrossoverFilterType.LinkwitzRiley4));
+			Assert.True(OnDevice(highPass));
 		}
 
 		[Fact]
@@ -210,6 +284,18 @@
 
 			Assert.Equal(FilterBlock.GeneralFilterType.Bell, doc.MicLineChannels[0].FilterBlocks[1].EqType);
 			Assert.True(doc.MicLineChannels[0].FilterBlocks.All(m => m.Gain == 0.0 && m.Frequency != 5000.0));
+
+			// Reading is kept apart as well: each dialog opens with the settings of its own channel.
+			Open("eqStereo1", f =>
+			{
+				Assert.Equal(-7.5, Shown(f, "knobGain4"));
+				Assert.Equal(5000.0, Shown(f, "knobFreq4"));
+			});
+			Open("eqMicLine1", f =>
+			{
+				Assert.Equal(0.0, Shown(f, "knobGain2"));
+				Assert.NotEqual(5000.0, Shown(f, "knobFreq2"));
+			});
 		}
 
 		[Fact]
@@ -239,6 +325,19 @@
 			Assert.True(doc.OutputChannels[2].DelayBlocks[0].Bypass);
 			Assert.Equal(ProcessingButton.ProcessingState.Active, state);
 			Assert.True(OnDevice(delays));
+
+			state = Open("delayLineOutput1", f =>
+			{
+				// Samples are chosen first, so the check does not rest on the units the dialog
+				// opens with.
+				Raise(f.Controls.Find("buttonDelaySamples", true).Single(), "OnClick", EventArgs.Empty);
+				Assert.Equal(DelayBlock.ConvertMetresToSamplesDelay(10, 25), Shown(f, "knobDelay"), 2);
+				Raise(f.Controls.Find("bypassButton", true).Single(), "OnClick", EventArgs.Empty);
+			});
+
+			Assert.All(delays, d => Assert.True(d.Bypass && d.Delay == DelayBlock.ConvertMetresToSamplesDelay(10, 25)));
+			Assert.Equal(ProcessingButton.ProcessingState.Bypassed, state);
+			Assert.True(OnDevice(delays));
 		}
 
 		[Fact]
@@ -263,17 +362,30 @@
 			// The button ends up Muted because the dialog's mute button was clicked.
 			Assert.Equal(ProcessingButton.ProcessingState.Muted, state);
 			Assert.True(OnDevice(amp.VolumeBlocks[0], amp.InvertBlocks[0]));
+
+			state = Open("outputAmpOutput1", f =>
+			{
+				Assert.Equal(-6.0, Shown(f, "knobTrim"));
+				// Both clicks undo the first ones only if the dialog opened muted and inverted.
+				foreach (string button in new[] { "muteButton", "polarityButton" })
+					Raise(f.Controls.Find(button, true).Single(), "OnClick", EventArgs.Empty);
+			});
+
+			Assert.True(amp.VolumeBlocks[0].Volume == -6.0 && !amp.VolumeBlocks[0].Muted && !amp.InvertBlocks[0].Invert);
+			Assert.Equal(ProcessingButton.ProcessingState.Active, state);
+			Assert.True(OnDevice(amp.VolumeBlocks[0], amp.InvertBlocks[0]));
 		}
 
 		#region helpers
 
 		/// <summary>
 		/// Opens View ▸ Audio Setup from the menu, left-clicks the overview button and hands the dialog it opens to edit;
-		/// returns the state the button shows once that dialog has closed.
+		/// returns the state the button shows once that dialog has closed. Fails if the button opens no dialog.
 		/// </summary>
 		private ProcessingButton.ProcessingState Open(string button, Action<Form> edit)
 		{
 			ProcessingButton.ProcessingState state = ProcessingButton.ProcessingState.Active;
+			bool edited = false;
 			// Items[1] is View, because the frame adds File, View and Help in that order and
 			// inserts later menus before Help. The helper counts on DropDownItems[4] being Audio
 			// Setup.
@@ -281,7 +393,13 @@
 			{
 				Raise(o.Controls.Find(button, true).Single(), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 				state = State(o, button);
-			}, edit);
+			}, f =>
+			{
+				edited = true;
+				edit(f);
+			});
+			// An edit that only looks at the dialog would otherwise pass without one.
+			Assert.True(edited);
 			return state;
 		}
 
@@ -343,11 +461,30 @@
 			return ((ProcessingButton)overview.Controls.Find(button, true).Single()).State;
 		}
 
+		/// <summary>Right-clicks each of the overview buttons in turn.</summary>
+		private static void RightClick(ProcessingControl overview, params string[] buttons)
+		{
+			foreach (string button in buttons)
+				Raise(overview.Controls.Find(button, true).Single(), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+		}
+
+		private static Control EditBox(Control dialog, string knob)
+		{
+			// The knob's text box is a direct child named editValue.
+			return dialog.Controls.Find(knob, true).Single().Controls.Find("editValue", false).Single();
+		}
+
+		/// <summary>The number the edit box of a knob shows, read without touching the knob.</summary>
+		private static double Shown(Control dialog, string knob)
+		{
+			// The box may group thousands, so "20,000" has to read as 20000.
+			return double.Parse(EditBox(dialog, knob).Text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Types text into the edit box of a knob and leaves it; returns what the box then shows.</summary>
 		private static string Type(Control dialog, string knob, string text)
 		{
-			// The knob's text box is a direct child named editValue.
-			Control edit = dialog.Controls.Find(knob, true).Single().Controls.Find("editValue", false).Single();
+			Control edit = EditBox(dialog, knob);
 			edit.Text = text;
 			// Raising OnValidated stands for leaving the box, which commits the value; the
 			// returned text shows how the knob clamped or formatted it.
